When the session asks for a PIN, the user gets one short prompt and is never told that the wait is limited. If no PIN arrives in time, the PIN step simply ends and nothing on screen says so, so the user may go on believing that the module is still waiting.

The prompt should say roughly how long there is to answer. While the wait runs, the user should be reminded now and then, with the time left. If it ends without a PIN, an error should say so. The length of the wait and the handling of an entered PIN must stay the same.

The PIN step sends a single information message, "Proszę podać pin", and then polls RelayQue.Pin once a second. If a value is dequeued, it goes to SessionManager as "pin." plus the value and the loop breaks. If nothing comes, takes climbs until the condition takes <= 100 fails, and the branch ends there. A successful wait and an expired one therefore leave the method in the same quiet way, and the user cannot tell them apart.

The gap has two causes. The prompt never mentions a limit, although there is one: takes starts at 0 and is raised after each failed check, so the loop makes 101 checks with a one-second delay after each. And the break on success leads to the same spot as running out of checks, so there is no point in the code that means "no PIN came". I need such a point before I can report anything.

The smallest way to get it is to return straight after the PIN has been handed over instead of breaking. The loop is the last thing in the PIN branch, so leaving the method there skips nothing that runs today. Whatever follows the loop is then reached only when the checks are used up, and that is where the error belongs. A boolean flag would work too, but it would be one more variable to keep in step with the loop for no gain.

I considered letting SetState report the expiry to its caller, through a result or an exception. That would change what callers have to deal with: SessionFile, for instance, blocks on SetState(SyncState.WYBOR) with GetAwaiter().GetResult(), and an exception type or a result would become part of the contract for every state. The need here is only that the user is informed, and this class already has ShowError for that, so the expiry goes through it and SetState keeps its signature.

The limit now appears in the prompt, in the loop condition, in the reminder and in the error, so it should be one constant. I set PinCheckLimit to 101 and write the condition as takes < PinCheckLimit, which for whole numbers is the same as takes <= 100. With one second after every check, the same number also serves as the approximate length of the wait in seconds. The texts say "około", because sending messages takes a little time as well.

Reminders come after every 30 failed checks. At that moment takes has just been raised, so PinCheckLimit - takes is the number of checks still to come, and the last of them is about that many seconds away. Since 101 is not a multiple of 30, no reminder falls on the final check and none ever announces zero seconds. I prefer this to a message every second, which would flood the message group; the existing WYBOR_PIN state message goes on being sent on each failed pass as before.

Take a wait in which no PIN is ever entered. Today the user sees "Proszę podać pin" and nothing more when the 101 checks are over. With the change the prompt states about 101 s, reminders follow with 71, 41 and 11 seconds left, and at the end an error says that no PIN was received. Now take "1234" found on the 46th check. Today "pin.1234" is sent and the loop stops. With the change the same "pin.1234" is sent at the same check, after one reminder showing 71 s, and no error appears.

Two edges deserve a mention. After the last failed check there is still a one-second delay with no further look at the queue, so a PIN landing in that second is not picked up, exactly as now; the error text says that no PIN was passed on, which holds in that case too. Also, the reminder is awaited inside the loop, so if sending it fails, the wait ends with that exception, just as a failure of the first prompt already ends the step. I accept that, since a message channel that has broken down probably cannot carry the PIN dialogue either.

Tests should pin down both ways out of the loop. With a PIN already queued, there should be one prompt, one "pin." message, no reminder and no error. With an empty queue, there should be three reminders with 71, 41 and 11, then exactly one error, and nothing sent to SessionManager. The second case takes over a minute and a half in real time because the delay is fixed, so it probably belongs among the slower tests.

@@ -1,8 +1,9 @@
 /*
  * Presents GARVATRA session events to the user through the message group client and the ReactiveUI
  * message bus. SetState either shows a state's description or, for the PIN step, opens the UI and
- * waits for a PIN. A PIN that arrives is passed to the SessionManager resolved from the held
- * scope.
+ * waits for a PIN. The user is told how long the wait lasts, is reminded while it runs and gets an
+ * error if it ends without a PIN. A PIN that arrives is passed to the SessionManager resolved from
+ * the held scope.
  */
 using Autofac;
 using OBDEREX.Desk.Modules.EzdGarvatra.Core.RAW;
@@ -22,6 +23,12 @@
             Scope = scope ?? throw new ArgumentNullException(nameof(scope));
         }
 
+        // The Pin queue is checked once a second, so the number of checks is also the approximate
+        // length of the wait in seconds.
+        private const int PinCheckLimit = 101;
+        // Number of failed checks between two reminders.
+        private const int PinReminderInterval = 30;
+
         private IMessageGroupClient MessageGroupClient { get; }
         private ILifetimeScope Scope { get; }
 
@@ -37,30 +44,46 @@
             MessageGroupClient.SendError(message, OBDEREX.Desk.Models.Enums.EzdSystemType.GARVATRA);
         }
 
+        // Repeats the request for a PIN together with the approximate time that is left.
+        private async Task RemindAboutPin(int secondsLeft)
+        {
+            await MessageGroupClient.SendInformationAsync($"EZD GARVATRA MODULE",
+                $"Nadal oczekujemy na pin. Pozostało około {secondsLeft} s",
+                OBDEREX.Desk.Models.Enums.EzdSystemType.GARVATRA);
+        }
+
         public async Task SetState(Enums.SyncState ostatniStan)
         {
             if (ostatniStan == Enums.SyncState.WYBOR_PIN)
             {
                 MessageBus.Current.SendMessage("ShowUi", "appcommand");
                 MessageBus.Current.SendMessage(DeskMenuItemType.WYBOR_PIN, "state");
-                await MessageGroupClient.SendInformationAsync($"EZD GARVATRA MODULE", $"Proszę podać pin", OBDEREX.Desk.Models.Enums.EzdSystemType.GARVATRA);
-                // Polls the Pin queue once a second. takes starts at 0 and the loop runs while it
-                // is at most 100, so with no PIN it makes 101 checks over about 101 seconds and
-                // then returns without sending anything.
+                await MessageGroupClient.SendInformationAsync($"EZD GARVATRA MODULE", $"Proszę podać pin. Czas oczekiwania: około {PinCheckLimit} s", OBDEREX.Desk.Models.Enums.EzdSystemType.GARVATRA);
+                // Polls the Pin queue once a second. takes counts the failed checks, and the loop
+                // ends after PinCheckLimit of them. A PIN that arrives leaves the method at once,
+                // so the code after the loop runs only when no PIN was found.
                 int takes = 0;
                 do
                 {
                     if (RelayQue.Pin.TryDequeue(out string val))
                     {
                         Scope.Resolve<SessionManager>().SendMessage("pin." + val);
-                        break;
+                        return;
                     }
 
                     takes++;
+                    if (takes % PinReminderInterval == 0)
+                    {
+                        // The last check is as many seconds away as there are checks left.
+                        await RemindAboutPin(PinCheckLimit - takes);
+                    }
+
                     MessageBus.Current.SendMessage(DeskMenuItemType.WYBOR_PIN, "state");
                     await Task.Delay(1000);
                 }
-                while (takes <= 100);
+                while (takes < PinCheckLimit);
+
+                ShowError($"Nie otrzymano pinu w ciągu około {PinCheckLimit} s. Pin nie został przekazany.");
             }
             else
             {
